In a solo mission whose goal is a total catch weight, the display can show the goal as reached when it is not. Score and goal are each rounded to two decimals, so a catch of 9.996 against a goal of 10 reads "10.00" next to "10.00" while the player is still short. That misleads players about whether they need another fish. A weight below the goal should read lower than the goal, for any goal that itself reads above zero. Goal texts, weights that already read correctly, and all count-based conditions should look exactly as they do today.

The two texts are the whole point of this display: the player compares one number with the other and decides whether the mission is done. The class summary says the progress is counted the way the clear check of LandingGUI counts it, so the pair of texts ought to agree with that check as well. For weights it does not always do so, and the reason lies in how the numbers become text, not in how they are counted.

Today, when isWeight is true, the score and the goal each go through ToString("F2") on their own. Each call rounds to the nearest hundredth without any knowledge of the other value. Two different numbers that lie less than a hundredth apart can therefore come out as the same string, and when the score is the smaller of the two, the display shows a finished mission that is not finished.

A plain case is a score of 9.996 against a goal of 10. The present lines write "10.00" for both. With the new lines the goal still reads "10.00", but the score is below the goal and its text matches the goal's, so it reads "9.99" instead. Once the score is 10 or more, it reads "10.00" or higher, as it does now.

Goals that are not round numbers show the same thing from the other side. Take a goal of 4.5359 and a score of 4.5352. Both read "4.54" at present, although the score is short. Afterwards the score reads "4.53" and the goal keeps "4.54". When the score reaches 4.5359 exactly, both read "4.54", which is correct because the goal is met. Goals like this are probably common, since the weight goal seems to come out of a unit conversion.

The obvious remedy is to cut the score down to two decimals instead of rounding it. That handles the first example but breaks the second: a score of exactly 4.5359 would be cut to "4.53" beside a goal of "4.54", so a completed mission would look incomplete. Cutting both numbers is no better, because 4.531 and 4.5359 both become "4.53" while the score is still short. Rounding the goal up has the same trouble as the first idea, and it would also change goal texts that players see today. A third decimal only makes the window narrower.

So I keep ordinary rounding and correct only the one combination that lies. Rounding preserves order: a score at or above the goal never reads lower than the goal, and a score below it never reads higher. The only misleading outcome is a score below the goal with an identical text. GetWeightScoreText tests for exactly that, using the raw floats for the comparison and the formatted strings for the match, and returns the normally rounded text in every other case.

In that one case the score should read as the largest weight that is visibly under the goal, which is the goal's text minus one hundredth. I take that step from the goal's text and not from the float. Subtracting 0.01f from a float can land on the wrong side of a rounding boundary, and for heavy totals the spacing between neighbouring floats comes close to a hundredth, so the subtraction could leave the text unchanged. Parsing the two-decimal text as a decimal and subtracting 0.01m is exact, and the result is always a different string.

The parse is safe with regard to culture. The goal text is produced and read back under the current culture within the same call, so a decimal comma round-trips just as a decimal point does. The "F2" format writes no group separators that could confuse it. I put the format and the step side by side as constants, because they have to agree: if someone later shows one decimal, the step must become a tenth.

Zero is the remaining edge. If a goal is so small that it reads "0.00", a hundredth less would be a negative weight, which is worse than the ambiguity. GetTextBelow returns the text unchanged there. A goal of 0.004 with a score of 0.001 keeps reading "0.00" against "0.00". I don't expect a real mission to use such a goal, and the summary comments state the exception so that the promise stays accurate.

The order of work in UpdateScore has to change slightly. The score text now depends on the goal text, so I settle both strings first and then write each to its Text if that reference is set. Otherwise the correction would depend on m_GoalText being assigned, and a scene with only a score text would still need the right value. The display is still shown only after both writes, so the comment about stale values holds.

The branch for everything that is not a weight keeps its int cast for both values, so 4.9 still becomes "4". Those values are probably whole counts already, in which case the cast loses nothing and two different numbers never share a text. I see no reason to send them through the same correction.

For callers nothing moves. LandingGUI calls UpdateScore and HideSoloMissionUi(true) through the singleton, and both keep their signatures. The only thing anyone would notice is the score text in the narrow band just below the goal. One point still has to be checked: that the clear check compares the raw weight with the same converted goal and accepts equality. The class summary suggests the counting matches, but if the check demanded strictly more than the goal, a score exactly equal to it would still look finished.

A test should pin the boundary from both sides. Against a goal of 10, a score of 9.994 gives "9.99", 9.996 gives "9.99" and 10 gives "10.00". Against 4.5359, a score of 4.5352 gives "4.53" and 4.5359 gives "4.54", with the goal reading "4.54" both times. I would add a goal of 0.004 to confirm that no negative text appears, a run under a culture with a decimal comma to cover the parse, and one count condition to confirm that whole numbers read as before.

@@ -2,7 +2,9 @@
  * Acts only in Mission or VS status when the current mission is a Solo_Mission; otherwise it
  * leaves the texts and visibility alone. UpdateScore picks the score source by the mission's
  * condition type, using PlayerManager catch counts or TreasureManager's box count. It writes the
- * score and goal texts, then calls HideSoloMissionUi(false) to show the root.
+ * score and goal texts, then calls HideSoloMissionUi(false) to show the root. A total weight still
+ * short of the goal is not written as the goal itself, even when both round to the same two
+ * decimals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 /// ソロミッションの達成状況の表示
 /// UpdateScore shows how far the player is toward the mission's goal, counted as the clear check
 /// of LandingGUI counts it; HideSoloMissionUi hides the display again.
+/// A weight that has not reached the goal reads lower than the goal, unless the goal itself reads
+/// as zero.
 /// </summary>
 public class SoloMissionGUI : Singleton<SoloMissionGUI>
 {
@@ -33,6 +37,17 @@
 	private Text m_GoalText;
 
 	/// <summary>
+	/// 重量の表示形式 (小数点以下2桁)
+	/// </summary>
+	private const string WeightFormat = "F2";
+
+	/// <summary>
+	/// 重量表示の最小単位
+	/// Has to match the last digit that WeightFormat writes.
+	/// </summary>
+	private const decimal WeightStep = 0.01m;
+
+	/// <summary>
 	/// 表示を隠す (false で表示する)
 	/// </summary>
 	public void HideSoloMissionUi(bool hide)
@@ -46,6 +61,8 @@
 	/// <summary>
 	/// ソロミッションの現在達成状況を更新して表示する
 	/// Other game modes have no solo mission, and nothing changes.
+	/// Rounding never makes a total weight look as if it had reached the goal too early; see
+	/// GetWeightScoreText.
 	/// </summary>
 	public void UpdateScore()
 	{
@@ -111,21 +128,69 @@
 				break;
 		}
 
+		// Both texts are settled before either is written: the text of a weight depends on how the
+		// goal reads, even when m_GoalText is unset.
+		string scoreText;
+		string goalText;
+		if (isWeight)
+		{
+			// Weights show two decimals (3.456 becomes "3.46").
+			goalText = goal.ToString(WeightFormat);
+			scoreText = GetWeightScoreText(score, goal, goalText);
+		}
+		else
+		{
+			// Other values are truncated by the int cast (4.9 becomes "4").
+			goalText = ((int)goal).ToString();
+			scoreText = ((int)score).ToString();
+		}
+
 		if (m_ScoreText)
 		{
-			// Weights show two decimals (3.456 becomes "3.46"); other values are truncated by the
-			// int cast (4.9 becomes "4").
-			m_ScoreText.text = isWeight ? score.ToString("F2") : ((int)score).ToString();
+			m_ScoreText.text = scoreText;
 		}
 		if (m_GoalText)
 		{
-			m_GoalText.text = isWeight ? goal.ToString("F2") : ((int)goal).ToString();
+			m_GoalText.text = goalText;
 		}
 		// The display is shown only after both texts are set, so an early return never reveals
 		// stale values.
 		HideSoloMissionUi(false);
 	}
 
+	/// <summary>
+	/// 総重量の達成値の表示文字列
+	/// Rounds like the goal text, except when a weight short of the goal would read the same as
+	/// the goal: 9.996 of 10 gives "9.99", not "10.00".
+	/// </summary>
+	private static string GetWeightScoreText(float score, float goal, string goalText)
+	{
+		string scoreText = score.ToString(WeightFormat);
+		// Rounding keeps the order of the two values, so equal texts are the only way in which a
+		// missed goal can look reached.
+		if (score < goal && scoreText == goalText)
+		{
+			return GetTextBelow(goalText);
+		}
+		return scoreText;
+	}
+
+	/// <summary>
+	/// 表示上の最小単位だけ小さい重量の文字列
+	/// A text that already reads as zero is returned unchanged, since no weight is negative.
+	/// </summary>
+	private static string GetTextBelow(string weightText)
+	{
+		// Steps down from the text and not from the float, whose precision may be too coarse to
+		// move the last digit by exactly one.
+		decimal below = decimal.Parse(weightText) - WeightStep;
+		if (below < 0m)
+		{
+			return weightText;
+		}
+		return below.ToString(WeightFormat);
+	}
+
 	private int CountSizeType(FishManager.FishType[] targets, SchoolChild.SizeType size)
 	{
 		// Null targets means every kind, counted in one call; otherwise the counts are summed per
